Any swipe movement on a check-in cell, however slight, switches off the current view model's entry transparency and swipe flags, so a jittery vertical scroll can disturb the page. Let pages set a minimum swipe distance per cell before that happens, with today's behaviour as the default.

SwipeView_SwipeChanging sets IsEntryTransparent and IsSwipe to false on App.CurrentCheckInViewModel whenever that view model exists. It never looks at the event arguments, so a drag of a couple of units counts exactly as much as a deliberate swipe. A finger that drifts sideways while scrolling probably triggers this, and the cell gives the page no way to say how much movement should matter.

The event already carries the distance in e.Offset, so the decision can be made in this handler. I add a bindable double, MinimumSwipeOffset, and clear the flags only once the distance reaches it. A fixed constant would be shorter, but it would change every existing cell and pick a number no page asked for. A bindable property also fits a ContentView, since it can be set from XAML, from code or through a binding. The default is zero, and CheckInPage creates the cell with a parameterless constructor, so that call still compiles and gets the same behaviour as now.

The offset can be negative depending on swipe direction, so I compare its absolute value. With a minimum of 12, an offset of -3 clears both flags today and leaves them alone afterwards, while -40 clears them in both cases. At the default of 0, both -3 and an offset of exactly 0 still clear them, because the comparison is inclusive. A negative minimum acts like zero, so I see no need for validation.

If a swipe passes the minimum and then slides back under it, nothing in this handler turns the flags on again; the comment leaves that to SwipeView_SwipeEnded_1, which stays the right place and needs no change. That summary comment does need to mention the distance. Tests should pin the default with a tiny offset, values just below and exactly at a non-zero minimum, and both signs of the offset.

@@ -16,6 +16,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckInItemForiOS : ContentView
     {
+
+        public static readonly BindableProperty MinimumSwipeOffsetProperty = BindableProperty.Create(
+            nameof(MinimumSwipeOffset), typeof(double), typeof(CheckInItemForiOS), 0d);
+
+        /// <summary>
+        /// Distance a swipe must cover, in either direction, before the flags on
+        /// App.CurrentCheckInViewModel are cleared. The default of 0 clears them on any movement.
+        /// </summary>
+        public double MinimumSwipeOffset
+        {
+            get { return (double)GetValue(MinimumSwipeOffsetProperty); }
+            set { SetValue(MinimumSwipeOffsetProperty, value); }
+        }
 
         public CheckInItemForiOS()
         {
@@ -48,12 +61,13 @@
             ((CheckInItemViewModel)BindingContext).CommandCheckOut.Execute(null);
         }
         /// <summary>
-        /// Sets both flags false during swiping; SwipeView_SwipeEnded_1 sets them back to true, and
-        /// both skip when no current view model exists.
+        /// Sets both flags false once a swipe reaches MinimumSwipeOffset; SwipeView_SwipeEnded_1 sets
+        /// them back to true, and both skip when no current view model exists.
         /// </summary>
         void SwipeView_SwipeChanging(System.Object sender, Xamarin.Forms.SwipeChangingEventArgs e)
         {
-            if(App.CurrentCheckInViewModel != null)
+            // Offset is signed by swipe direction, so only its size is compared.
+            if(App.CurrentCheckInViewModel != null && Math.Abs(e.Offset) >= MinimumSwipeOffset)
             {
                 App.CurrentCheckInViewModel.IsEntryTransparent = false;
                 App.CurrentCheckInViewModel.IsSwipe = false;
